The revision handlers on the multi-selection grid choose the wrong row when several rows are selected. Both the focus handler and the drop-down handler act on the first row returned by GetSelectedRows. That row is not always the row the user is on. As a result, the drop-down can list another row's revision numbers, and the chosen revision, its index and the overridden flag can be written into that other row. The revision fields should always be loaded, validated and written for the focused row. If there is no data row under the focus, for example on a group row or in an empty grid, the handlers should quietly do nothing.

Both gvMultipleSelectionWS_FocusedRowChanged and repCmbNextLCSRev_SelectedValueChanged start the same way. They call GetSelectedRows on the focused view and then read every cell through GetDataRow(aiSelectedRows[0]). That covers USE_EXT_REV_SERIES, REV_SERIES_ID, NEXT_LCS_CODE and, in the drop-down handler, NEXT_USER_REV_NO_VALUE. The results go back into the same row: NEXT_USER_REV_NO_VALUE, NEXT_USER_REV_NO_INDEX and NEXT_REV_OVERRIDDEN. The focus handler's own comment states the assumption openly: only the first selected row is used.

That assumption breaks on a grid built for multiple selection. The row that gains focus and the row the in-place drop-down edits are the focused row. The selection is a separate set, and its first element can be any row in it. Suppose row 2 is selected and the user ctrl-clicks row 5. The focus moves to 5, but GetSelectedRows may well still give row 2 first. Today the focus handler then loads row 2's series and fills repCmbNextLCSRev with row 2's EXTERNAL_REV_NO values, so the editor on row 5 offers numbers from a different series. The handler also rewrites row 2's revision fields, a row the user never touched.

The drop-down handler makes it worse. gvMultipleSelectionWS.PostEditor commits the user's pick into the row being edited, which is the focused row 5. The handler then reads NEXT_USER_REV_NO_VALUE from aiSelectedRows[0], which is row 2. It validates row 2's old value and writes the index and overridden flag back into row 2. Row 5 ends up with the value the user chose, but its NEXT_USER_REV_NO_INDEX and NEXT_REV_OVERRIDDEN are left from before. Any later step that trusts the index gets a number that does not belong to the shown revision.

The fix is to take the row from the view's FocusedRowHandle in both handlers. I fetch the DataRow once into a local, oFocusedRow, and use it for every read and write. This replaces re-casting FocusedView and calling GetDataRow again on each line. The aiSelectedRows array then has no purpose, so it goes, along with its reset in the two finally blocks. Those blocks now clear the new locals instead.

Another option was to keep GetSelectedRows and search it for the focused handle. That still ties the behaviour to the selection, which has nothing to do with which row's revision is being edited. I do not use e.FocusedRowHandle in the focus handler either. Both handlers already go through gcMultipleSelect.FocusedView, and reading FocusedRowHandle from that same view keeps the two handlers symmetric. It also guarantees the handle and the view belong together.

Edge cases change as well. Before, an empty selection made aiSelectedRows[0] throw, and the catch logged it. Now the question is whether the focused handle has a DataRow. GetDataRow returns null for a group row and for an invalid handle, for instance after the grid is emptied. In that case the focus handler clears the drop-down and returns without writing, and the drop-down handler just returns. The visible difference is that these cases stop producing error log entries. I see that as intended, not as a lost signal. I also move repCmbNextLCSRev.Items.Clear() ahead of the null check so that landing on a group row does not keep the last row's entries. This follows the same rule as the existing comment about an empty NEXT_LCS_CODE.

The rest of the logic stays as it is. The TryParse defaults, the GetRevisionSeries call, the ValidatLcs call and the rule that a negative internal number sets NEXT_REV_OVERRIDDEN to 1 do not change. In the drop-down handler, PostEditor still runs before NEXT_USER_REV_NO_VALUE is read. The DataRow reference is taken before PostEditor, but it is the same row object the editor commits into, so the read afterwards sees the new value.

To show the difference with values: rows 2 and 5 are selected and row 5 is focused. Row 2 has NEXT_LCS_CODE "A" and row 5 has "B". Today the drop-down lists series A and row 2 receives the computed fields. With the change, the drop-down lists series B and row 5 receives them. If the user then picks a value flagged by ValidatLcs with a negative internal number, row 5 gets NEXT_REV_OVERRIDDEN 1 and row 2 stays untouched. Today row 5 would keep its previous flag. With a single selected row that is also focused, both versions behave the same, which is the common case and should not regress.

A test built on the form the tests already seed should select two rows and focus the second. It should then check that the second row's NEXT_USER_REV_NO_VALUE, NEXT_USER_REV_NO_INDEX and NEXT_REV_OVERRIDDEN are set and the first row's values are unchanged. A second case should change the drop-down value on the focused row and check that the index written there matches the chosen value. A third case should focus a group row and check that nothing throws and the drop-down is empty.

@@ -42,25 +42,32 @@
             int iNextRevId = -1;
             int iOverriddenFlag = 0;
 
-            int[] aiSelectedRows = null;
+            DevExpress.XtraGrid.Views.Grid.GridView oView = null;
+            System.Data.DataRow oFocusedRow = null;
             string sNextLcsCode = string.Empty;
             string sRevNo = string.Empty;
             CWTools oCSTools = null;
 
             try
             {
-                // Only the first selected row is used; with nothing selected, index 0 throws and
-                // the catch logs it.
-                aiSelectedRows = ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetSelectedRows();
+                // The row that has gained focus is the one loaded and written. With several rows
+                // selected, the first selected row need not be the focused one, so the selection
+                // is not used here.
+                oView = (DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView;
+                oFocusedRow = oView.GetDataRow(oView.FocusedRowHandle);
+                // Cleared before the lookup so that a row with an empty NEXT_LCS_CODE, or a focus
+                // without a data row, shows an empty drop-down, not the previous row's entries.
+                repCmbNextLCSRev.Items.Clear();
+                // A group row or an invalid handle (for example in an empty grid) has no DataRow;
+                // nothing is loaded or written then.
+                if (oFocusedRow == null)
+                    return;
                 oCSTools = new CWTools(ref oTools);
                 // TryParse leaves 0 when the cell is blank or not a number, so such a
                 // USE_EXT_REV_SERIES or REV_SERIES_ID reaches GetRevisionSeries as 0.
-                int.TryParse(((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["USE_EXT_REV_SERIES"].ToString(), out iUseExtRevSeries);
-                int.TryParse(((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["REV_SERIES_ID"].ToString(), out iRevSeriesId);
-                sNextLcsCode = ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_LCS_CODE"].ToString();
-                // Cleared before the lookup so that a row with an empty NEXT_LCS_CODE shows an
-                // empty drop-down, not the previous row's entries.
-                repCmbNextLCSRev.Items.Clear();
+                int.TryParse(oFocusedRow["USE_EXT_REV_SERIES"].ToString(), out iUseExtRevSeries);
+                int.TryParse(oFocusedRow["REV_SERIES_ID"].ToString(), out iRevSeriesId);
+                sNextLcsCode = oFocusedRow["NEXT_LCS_CODE"].ToString();
                 if (sNextLcsCode.Length > 0)
                 {
                     // Fills sRevNo by reference and leaves INextRevId and ODsRevSeries on
@@ -85,9 +92,9 @@
                         if (iNextLCSInternalRevNo < 0)
                             iOverriddenFlag = 1;
 
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_USER_REV_NO_VALUE"] = sRevNo;
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_USER_REV_NO_INDEX"] = iNextLCSInternalRevNo;
-                        ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_REV_OVERRIDDEN"] = iOverriddenFlag;
+                        oFocusedRow["NEXT_USER_REV_NO_VALUE"] = sRevNo;
+                        oFocusedRow["NEXT_USER_REV_NO_INDEX"] = iNextLCSInternalRevNo;
+                        oFocusedRow["NEXT_REV_OVERRIDDEN"] = iOverriddenFlag;
                     }
                     // If the lookup gave no revision number, the entries just added are dropped
                     // again, leaving the drop-down empty.
@@ -107,7 +114,8 @@
             }
             finally
             {
-                aiSelectedRows = null;
+                oFocusedRow = null;
+                oView = null;
                 sNextLcsCode = string.Empty;
                 sRevNo = string.Empty;
                 oCSTools = null;
@@ -121,25 +129,31 @@
             int iNextRevId = -1;
             int iOverriddenFlag = 0;
 
-            int[] aiSelectedRows = null;
+            DevExpress.XtraGrid.Views.Grid.GridView oView = null;
+            System.Data.DataRow oFocusedRow = null;
             string sNextLcsCode = string.Empty;
             string sRevNo = string.Empty;
             CWTools oCSTools = null;
 
             try
             {
-                aiSelectedRows = ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetSelectedRows();
+                // The drop-down is the in-place editor of the focused row, so that row, not the
+                // first selected one, is the row whose choice is validated and written.
+                oView = (DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView;
+                oFocusedRow = oView.GetDataRow(oView.FocusedRowHandle);
+                if (oFocusedRow == null)
+                    return;
                 oCSTools = new CWTools(ref oTools);
-                int.TryParse(((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["USE_EXT_REV_SERIES"].ToString(), out iUseExtRevSeries);
-                int.TryParse(((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["REV_SERIES_ID"].ToString(), out iRevSeriesId);
-                sNextLcsCode = ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_LCS_CODE"].ToString();
+                int.TryParse(oFocusedRow["USE_EXT_REV_SERIES"].ToString(), out iUseExtRevSeries);
+                int.TryParse(oFocusedRow["REV_SERIES_ID"].ToString(), out iRevSeriesId);
+                sNextLcsCode = oFocusedRow["NEXT_LCS_CODE"].ToString();
                 // Commits the drop-down's edit into the row first; without it,
                 // NEXT_USER_REV_NO_VALUE read below would still hold the earlier value.
                 gvMultipleSelectionWS.PostEditor();
                 // Called here for INextRevId; the sRevNo it returns is replaced on the next line
                 // by the user's pick from the row.
                 oCSTools.GetRevisionSeries(iUseExtRevSeries, sNextLcsCode, iRevSeriesId, ref sRevNo);
-                sRevNo = ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_USER_REV_NO_VALUE"].ToString();
+                sRevNo = oFocusedRow["NEXT_USER_REV_NO_VALUE"].ToString();
                 iNextRevId = oCSTools.INextRevId;
 
                 // Validates against the series GetRevisionSeries has just loaded for this row; if
@@ -151,8 +165,8 @@
                 if (iNextLCSInternalRevNo < 0)
                     iOverriddenFlag = 1;
 
-                ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_USER_REV_NO_INDEX"] = iNextLCSInternalRevNo;
-                ((DevExpress.XtraGrid.Views.Grid.GridView)gcMultipleSelect.FocusedView).GetDataRow(aiSelectedRows[0])["NEXT_REV_OVERRIDDEN"] = iOverriddenFlag;
+                oFocusedRow["NEXT_USER_REV_NO_INDEX"] = iNextLCSInternalRevNo;
+                oFocusedRow["NEXT_REV_OVERRIDDEN"] = iOverriddenFlag;
                 gcMultipleSelect.RefreshDataSource();
                 gcMultipleSelect.Refresh();
             }
@@ -163,7 +177,8 @@
             }
             finally
             {
-                aiSelectedRows = null;
+                oFocusedRow = null;
+                oView = null;
                 sNextLcsCode = string.Empty;
                 sRevNo = string.Empty;
                 oCSTools = null;
